When the loot-box reveal's scene setup or reward data doesn't line up, it either says nothing or stops partway. Surplus boxes or gem thresholds are ignored, an earned box with no matching reward just lacks a tile, and a box without its CanvasGroup aborts the filling of every later box. Each problem should be reported with the box and counts involved, and one badly set-up box must not block the rest.

PopulateLootboxRewards pairs three things by index: the boxes wired up in the scene, the required gem counts and the reward list. Nothing checks that they agree. The loop stops at whichever of thresholds or boxes runs out first, and an earned box gets a tile only when i is below rewards.Count. Both are sensible fallbacks, but they are silent. The last step is harsher: it takes GetComponent<CanvasGroup>() and sets alpha on the result straight away, so a spawn point without that component throws in the middle of the loop.

Take four boxes and three thresholds. Today the first three are filled in and the fourth keeps whatever label the scene gave it, with no hint why. With the check in front of the loop the same three are filled, and the console says there are 4 boxes but 3 gem thresholds and that only the first 3 are filled in. Now take three earned boxes with three rewards, where box 1 has no CanvasGroup. Today its label is written and its tile created, then the exception leaves box 2 without label or tile, and probably upsets the reveal step that runs this method too. Afterwards box 1 logs an error naming its spawn point, and box 2 is filled as usual.

I keep the fallbacks rather than throwing on a mismatch. This is a cosmetic screen after a match, and a player is better served by a partly filled panel than by a stopped one. Adding the missing CanvasGroup at runtime is tempting, but the open tween probably drives that same group, so a fresh one might never be faded back in and the reward would stay invisible. Leaving the tile unhidden and reporting it is safer. The missing component is logged as an error because it is a plain setup fault; the two count mismatches are warnings, since the reveal still works and some reward data may legitimately be short.

The count check belongs before the loop, so it speaks once per filling rather than once per box. It has to compare for inequality, because surplus boxes and surplus thresholds are both worth knowing about, and the smaller number tells the reader how far filling goes. The per-box messages use the zero-based index, which matches how the array elements are numbered in the Inspector, and pass the spawn point as context so that clicking the message selects the right object. An earned box with no reward still reads as earned and still gets no tile; the warning adds the gem total, the threshold and the number of rewards.

A test should pin down three cases: unequal counts give one warning and fill the shorter length; an earned box past the end of the rewards gives a warning and no tile; and a box without a CanvasGroup logs an error while the box after it still gets its label and tile. A matching setup should log nothing and still set each filled spawn group's alpha to 0.

@@ -164,6 +164,14 @@
 
         int destroyedLootGems = RewardManager.GetDestroyedLootGemCount();
 
+        // Boxes and thresholds are paired by index, so unequal counts leave some of them unused.
+        int thresholdCount = RewardManager.GetListOfRequiredGemCount().Count;
+        if (thresholdCount != LootBoxes.Length)
+        {
+            Debug.LogWarning(string.Format("Loot box reveal has {0} boxes but {1} gem thresholds; only the first {2} are filled in.",
+                                           LootBoxes.Length, thresholdCount, Mathf.Min(LootBoxes.Length, thresholdCount)), this);
+        }
+
         // The loop stops at whichever runs out first, the threshold list or the boxes.
         for (int i = 0; i < RewardManager.GetListOfRequiredGemCount().Count; i++)
         {
@@ -182,11 +190,27 @@
             {
                 lootBox.label.text = LORNETIALocalization.Get("!!PM_EARNED");
 
-                if (i < rewards.Count)
+                if (i >= rewards.Count)
+                {
+                    Debug.LogWarning(string.Format("Loot box {0} is earned ({1} gems destroyed, {2} required) but there are only {3} rewards; it gets no reward tile.",
+                                                   i, destroyedLootGems, requiredGemCount, rewards.Count), lootBox.rewardSpawnPoints);
+                }
+                else
                 {
                     var itemTile = ItemTileScript.CreateItemTile(lootBox.rewardSpawnPoints.transform);
                     itemTile.Populate(rewards[i]);
-                    lootBox.rewardSpawnPoints.GetComponent<CanvasGroup>().alpha = 0;
+
+                    var canvasGroup = lootBox.rewardSpawnPoints.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = 0;
+                    }
+                    else
+                    {
+                        // The tile stays unhidden, but the remaining boxes can still be filled.
+                        Debug.LogError(string.Format("Loot box {0} has no CanvasGroup on its spawn point '{1}'; its reward tile cannot be hidden.",
+                                                     i, lootBox.rewardSpawnPoints.name), lootBox.rewardSpawnPoints);
+                    }
                 }
             }
             else
